Every speed test result held in memory spends twice the space it needs on its four optional measurements: jitter, packet loss, and latency under download and upload load. The history view keeps a whole list of results and walks it when filtering by network, so that waste is multiplied by the number of stored tests.

Make each result noticeably smaller so that loading and scanning a long history allocates and touches less memory. Nothing may change for callers: the same properties and types, the same values read back, and a missing measurement still distinct from a measured zero.

The four optional measurements, JitterMs, PacketLossPct, DownloadLatencyMs and UploadLatencyMs, are auto-properties of type double?. Each therefore has a hidden field of type Nullable<double>, which is a flag plus a double. The double has to be aligned to eight bytes, so on a 64-bit runtime the one-byte flag is followed by seven bytes of padding and the whole thing takes sixteen. Four of them come to 64 bytes per result, of which 32 are real payload and only four bits are real presence information.

For a single test that is irrelevant. It matters because HistoryForm keeps the results in a collection and runs a Where over it to match NetworkName, so the cost is paid once per stored test at load and again as cache traffic on every walk. That is the closest thing this type has to a hot path. There is no expensive computation here to speed up; what the type controls is how many bytes each row drags along.

The way out is to separate presence from payload. I keep four plain double fields and one byte-sized flags enum, OptionalMetrics, with one bit per measurement. The payload is then 32 bytes and presence is a single byte for all four. The runtime is free to place that byte beside other small fields, where it probably disappears into existing padding; in the worst case it costs one more aligned word. So the saving is between 24 and 32 bytes per result on 64-bit.

The tempting shorter version is to drop the flags and store NaN for a missing value. I do not want that, because a caller that assigns NaN today reads NaN back with HasValue true, and with a sentinel it would silently become null. Such a value is unlikely in practice, but the separate byte costs next to nothing and keeps the getter an exact mirror of what was assigned, so there is no new special value for anyone to remember.

Storing float? instead would also halve the space, yet it would round the numbers: a jitter of 3.2 would come back as roughly 3.2000000477 once widened to double. Those values go to the database through DatabaseService, so rounding would leak into stored rows. Moving the optional values into a separate object created on demand helps only rows where all four are missing, and makes every complete row bigger through an extra header and reference. Neither is a good trade.

The public surface has to stay as it is. The parser assigns JitterMs and DownloadLatencyMs directly, and the database code asks PacketLossPct for HasValue and Value. Both keep working because the properties remain double? with a public getter and setter; only the accessor bodies change. The backing fields, the enum and the two helpers are private, so anything that looks at public properties by reflection finds the same names and types.

Take a result with jitter 3.2, packet loss 0 and both loaded latencies missing. At present that is four Nullable<double> fields holding true with 3.2, true with 0, and twice false with 0, in 64 bytes. With the new layout _present holds Jitter and PacketLoss, numerically 3, and the four doubles hold 3.2, 0, 0 and 0 in 32 bytes. Reading PacketLossPct gives 0 with HasValue true, and reading UploadLatencyMs gives null, exactly as before.

Overwriting is the other case to get right. If UploadLatencyMs is set to 45 and later to null, the auto-property simply replaces its whole field. In the new form the first assignment sets the UploadLatency bit, value 8, and stores 45; the second must clear that bit and only that bit. WriteOptional does so with the complement mask, and it also resets the slot to zero through GetValueOrDefault, so no stale number lingers behind an absent flag.

A freshly constructed result needs no constructor work. _present defaults to None, so all four properties read null, which is what default Nullable fields give now. Object initialisers such as the one in BackendRunner are unaffected, since they run the same setters. A single shared pair of helpers keeps the bit handling in one spot, so the four properties cannot drift apart in how they treat null.

One property does change under the surface: the four setters now share a byte and update it by read-modify-write. Two threads assigning different optional measurements on the same instance at the same moment could lose one bit. The type has never promised thread safety, and a Nullable<double> can already be observed half written, but it is a slightly different failure. Results are probably filled by one flow before being handed on, so I accept it and say so in the comment on the fields.

Reading becomes a bit test followed by building a double?, instead of copying a sixteen-byte struct. Both are trivial and the helpers are small enough that the JIT will probably inline them. I do not expect individual reads to become faster; the gain is in allocation volume and in how many cache lines a scan touches. If someone wants a number, allocated bytes for a large batch of constructed results is the honest thing to measure, rather than the time of a getter.

Tests should pin behaviour rather than layout. A new result must return null from all four properties. Each property, set alone, must read back its value while the other three stay null, which catches two measurements sharing a bit. Zero must come back as zero and not null, NaN must come back as NaN with HasValue true, and assigning null to one property after all four were set must leave the other three intact.

@@ -6,6 +6,28 @@
 public sealed class SpeedTestResult
 {
     /// <summary>
+    /// One presence bit per optional measurement.
+    /// </summary>
+    [Flags]
+    private enum OptionalMetrics : byte
+    {
+        None = 0,
+        Jitter = 1 << 0,
+        PacketLoss = 1 << 1,
+        DownloadLatency = 1 << 2,
+        UploadLatency = 1 << 3,
+    }
+
+    // The history keeps many results in memory. A double? field takes 16 bytes because its flag is
+    // padded to 8, so the optional measurements are plain doubles that share one byte of flags.
+    // The setters update that shared byte, so one instance must not be filled from several threads.
+    private OptionalMetrics _present;
+    private double _jitterMs;
+    private double _packetLossPct;
+    private double _downloadLatencyMs;
+    private double _uploadLatencyMs;
+
+    /// <summary>
     /// Kayıt kimliği.
     /// </summary>
     public int Id { get; set; }
@@ -48,12 +70,20 @@
     /// <summary>
     /// Jitter (ms).
     /// </summary>
-    public double? JitterMs { get; set; }
+    public double? JitterMs
+    {
+        get => ReadOptional(OptionalMetrics.Jitter, _jitterMs);
+        set => WriteOptional(OptionalMetrics.Jitter, ref _jitterMs, value);
+    }
 
     /// <summary>
     /// Paket kaybı (%).
     /// </summary>
-    public double? PacketLossPct { get; set; }
+    public double? PacketLossPct
+    {
+        get => ReadOptional(OptionalMetrics.PacketLoss, _packetLossPct);
+        set => WriteOptional(OptionalMetrics.PacketLoss, ref _packetLossPct, value);
+    }
 
     /// <summary>
     /// Test sunucusunun konumu.
@@ -63,12 +93,20 @@
     /// <summary>
     /// İndirme sırasındaki gecikme (ms).
     /// </summary>
-    public double? DownloadLatencyMs { get; set; }
+    public double? DownloadLatencyMs
+    {
+        get => ReadOptional(OptionalMetrics.DownloadLatency, _downloadLatencyMs);
+        set => WriteOptional(OptionalMetrics.DownloadLatency, ref _downloadLatencyMs, value);
+    }
 
     /// <summary>
     /// Yükleme sırasındaki gecikme (ms).
     /// </summary>
-    public double? UploadLatencyMs { get; set; }
+    public double? UploadLatencyMs
+    {
+        get => ReadOptional(OptionalMetrics.UploadLatency, _uploadLatencyMs);
+        set => WriteOptional(OptionalMetrics.UploadLatency, ref _uploadLatencyMs, value);
+    }
 
     /// <summary>
     /// Yük altındaki gecikme notu.
@@ -145,4 +183,24 @@
     /// Hata türü.
     /// </summary>
     public SpeedTestErrorKind ErrorKind { get; set; }
+
+    /// <summary>
+    /// Returns the stored value when its presence bit is set, otherwise null. A measured zero is
+    /// therefore never confused with a missing measurement.
+    /// </summary>
+    private double? ReadOptional(OptionalMetrics metric, double value) =>
+        (_present & metric) != 0 ? value : null;
+
+    /// <summary>
+    /// Stores the value and its presence bit; null clears both and leaves the other bits alone.
+    /// </summary>
+    private void WriteOptional(OptionalMetrics metric, ref double slot, double? value)
+    {
+        slot = value.GetValueOrDefault();
+
+        if (value.HasValue)
+            _present |= metric;
+        else
+            _present &= ~metric;
+    }
 }
